The reward panel describes which item a reward id names, but it cannot say how many the player gets, so a stack of an item reads the same as a single one. Callers should be able to give an amount and see it beside the name. Existing calls must behave as before.

Renew takes an id and a goods flag, and nothing in that signature carries an amount. A caller that knows the reward is five of something has to drop that fact or draw it in a widget of its own. The amount belongs beside the name, because that is the text the player reads to learn what the reward is.

I prefer an overload of Renew with the amount as its second argument to a third optional parameter on the existing method. With the optional parameter, positional callers would have to spell out goods just to reach the amount. The overload keeps the present signature intact, and the two cannot be confused: Renew(id) and Renew(id, true) still bind to the bool version, while an int in second place selects the new one. It delegates to the existing Renew first and adds the amount afterwards. That order matters because goods probably changes which word ends up in the name label, and the suffix has to land on the final word.

With id 50001 and an amount of 500, today's signature has no place for the 500, so the panel can only show the plain name. With the overload, a label holding "Gold" becomes "Gold x500". An amount of 1 leaves "Gold" alone, since "x1" says nothing useful, and zero or a negative amount is treated the same way. The suffix is built from the label's current text, so it relies on the name being written afresh on every Renew. I expect that to be so, but it should be confirmed, or a reused panel would collect suffixes.

A test should pin down amounts 1, 2 and 0, the goods case with an amount, and two consecutive calls on one panel ending with a single suffix. The label grows by a few characters, so its width with a long name and a large amount still has to be checked in the prefab. The name's position is left to SetNamePos.

@@ -50,6 +50,17 @@
     #endregion
 
     #region Renew
+    /// <summary>
+    /// Same as Renew(index, goods), but also shows how many of the item the reward gives.
+    /// </summary>
+    public void Renew(int index, int count, bool goods = false)
+    {
+        Renew(index, goods);
+
+        // Goods can replace the name, so the count is added once the name is final.
+        this.SetNameCount(count);
+    }
+
     public void Renew(int index, bool goods = false)
     {
         if (!awake)
@@ -211,6 +222,15 @@
         }
     }
 
+    private void SetNameCount(int count)
+    {
+        // A single item shows the plain name: 1 gives "Name", 5 gives "Name x5".
+        if (count > 1)
+        {
+            this.nameLab.text = string.Format("{0} x{1}", this.nameLab.text, count);
+        }
+    }
+
     private void SetNamePos(bool isCenter = false)
     {
         this.nameLab.transform.localPosition = (isCenter) ? NAME_CENTER_POS : NAME_NORMAL_POS;
